When a user drags a panel and lets go between two pages, it stays there, half on one page and half on the next. Only the next and previous buttons ever bring it to a page position. We want an optional behaviour, off by default, that brings a released panel to the nearest page at the usual speed. It should wait until any glide after the release has nearly died down, at a threshold we can tune, and give way to a button press or a new touch. Scenes that do not turn it on must behave as they do today.

The component pages panels between fixed positions, but the only way into a page is through MoveNext or MovePrev. As the header comment says, they pick the nearest page past the first panel's current y and record a direction and a distance. A drag takes no part in that. In Update, a pressed panel sets moving to false, and nothing there remembers that a press happened. Once the finger lifts, the loop sees no pressed panel, moving is still false, and the panel stays wherever the drag left it.

Take pages at 0, 200 and 400 and a release that comes to rest at y 270. Today the panel simply stays at 270, showing parts of two pages until someone presses a button. The same thing happens when a touch interrupts a button move halfway: the move is cancelled and never resumed. For content laid out in pages, that is an awkward place to stop.

The remedy is to notice the release and then start an ordinary move to the nearest page. Move already turns a start and a target into dir, remainDist and moving, and Update already plays that out at speed units per second. Reusing it means a snap looks like a button move and ends for the same reasons: the distance is used up, a panel reaches its bounds, or the user presses a panel. A separate animation would need its own copies of those rules.

Calling MoveNext or MovePrev on release is the tempting shortcut, but both are directional. From 270 the next page is 400, which is 130 away, while 200 is only 70 away. Choosing between them needs the distances anyway, so I compare the distance to every page directly in MoveNearest. A page replaces the current candidate only if it is strictly closer, so from 300 the tie goes to 200, the earlier entry. That also means the search does not depend on the order of pages.

Timing is the delicate part. A draggable panel probably keeps some momentum after release, and starting the move at once would have two things pushing the same panel. I prefer to watch the first panel's y from frame to frame rather than reach into the panel's own momentum state, because that works whatever causes the glide, including a spring back from an edge. The snap begins when the distance travelled in a frame is no more than snapBelowSpeed times Time.deltaTime. At the default of 50 and a frame of 0.016 s, that allows 0.8 units.

The first frame after a release cannot be trusted for that measurement. Its distance covers time in which the panel was still held, so a finger that paused just before lifting, or a glide that has not begun yet, could read as standing still. I therefore keep wasPressed and let that frame only arm the snap. The decision is made at the earliest one frame later, when the measured distance belongs wholly to the released panel.

With the option on, the release at 270 ends differently. Once the panel is slow enough, the nearest page is 200, so Move gets a start of 270 and a target of 200, which gives a downward direction and 70 units to cover. At speed 1000 and 0.016 s frames that is 16 units a frame, so about five frames. A release that settles at 310 goes the other way: 400 is 90 away and 200 is 110 away, so the panel moves up to 400.

Buttons must win over a waiting snap. MoveScrollBtn calls MoveNext and MovePrev on its target, and a user may well press one while the panel is still gliding. Since every move goes through Move, clearing snapPending and wasPressed there drops the waiting snap in one place. Otherwise a button move cut short could be followed by a snap that the user did not ask for. A new touch during a snap needs no extra handling, because the press loop already cancels moving, and the press arms a fresh snap for the next release.

Each release gets one attempt. I clear snapPending before looking for the page, so if a page lies beyond what the bounds allow and the move is stopped early, the component does not try again every frame and fight the edge. A tap on a panel already resting on a page also arms the snap, but MoveNearest starts a move only when the distance exceeds epsilon, 0.01, so nothing visible happens. An empty pages array makes it return before the first element is read.

The option has to be off by default. With snapToPage false, UpdateSnap clears its two flags and returns before it touches the panel, so an existing scene keeps the resting position a drag gives it. Clearing the flags there also matters if a script switches the option off during a glide and on again later, since an old release should not trigger a sudden move. AddBtn, MoveNext and MovePrev keep their signatures, so MoveScrollBtn needs no attention.

Two limits are worth stating. Only a press seen through isPressed arms the snap, so scrolling with a wheel or by dragging the bar itself probably does not, and that seems acceptable for an option about letting go of a panel. Also, the y being watched is that of the first entry in dragables, the same panel that paging moves. If another panel is dragged on its own, the first one is already at rest and is what gets aligned. How a spring at the edge behaves during its last slow stretch still has to be checked in a running scene.

A test should fix the pages at 0, 200 and 400 and pin down these cases: a release at 270 ends at 200, one at 310 ends at 400, and one at 300 ends at 200. It should show that no move starts while the panel is still travelling faster than the threshold, nor in the first frame after the release. It should also cover a button press during the glide, a touch during the snap, and the option left off, where a panel released at 270 must stay at 270.

@@ -3,7 +3,8 @@
  * nearest page past the first panel's current y and record a direction and a distance. Update then
  * moves that panel at speed units per second. The move stops when the distance is used up, a panel
  * reaches its bounds, or the user presses a panel. Every frame the buttons are shown only when the
- * scrollbar can move further their way.
+ * scrollbar can move further their way. With snapToPage set, a panel that the user lets go of is
+ * moved to the nearest page once it has slowed down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 public class MoveScrollTarget : MonoBehaviour
 {
 	public	float					speed			= 1000.0f;
+
+	/// <summary>
+	/// When set, a panel that the user lets go of between two pages moves on to the nearest one.
+	/// </summary>
+	public	bool					snapToPage		= false;
+
+	/// <summary>
+	/// A released panel may keep gliding. The snap waits until it moves no faster than this, in
+	/// units per second.
+	/// </summary>
+	public	float					snapBelowSpeed	= 50.0f;
 	
 	public	List<UIDraggablePanel>	dragables;
 	private	List<MoveScrollBtn>		btns = new List<MoveScrollBtn>();
@@ -26,6 +38,12 @@
 	private Vector3 				dir;
 	private float					remainDist;
 	private	bool					moving;
+
+	// State of the snap: whether one is due, whether the last frame saw a press, and the first
+	// panel's y in that frame.
+	private	bool					snapPending;
+	private	bool					wasPressed;
+	private	float					lastY;
 	
 	private	float					epsilon			= 0.01f;
 	
@@ -38,14 +56,18 @@
 	{
 		UpdateBtns();
 
+		bool pressed = false;
 		foreach (UIDraggablePanel dragable in this.dragables)
 		{
 			// if user control scrollbar
 			if (dragable.isPressed)
 			{
 				this.moving = false;
-			}
-		}
+				pressed = true;
+			}
+		}
+
+		UpdateSnap(pressed);
 		
 		if (!this.moving)
 		{
@@ -72,6 +94,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the move to the nearest page once a released panel has slowed down.
+	/// </summary>
+	private	void	UpdateSnap(bool pressed)
+	{
+		if (!this.snapToPage)
+		{
+			this.snapPending = false;
+			this.wasPressed = false;
+			return;
+		}
+
+		float y = this.dragables[0].transform.localPosition.y;
+		float travelled = Mathf.Abs(y - this.lastY);
+		this.lastY = y;
+
+		// The first frame after a release still measures the drag, so it only arms the snap.
+		if (pressed || this.wasPressed)
+		{
+			this.snapPending = true;
+			this.wasPressed = pressed;
+			return;
+		}
+
+		// Example: at 50 units per second, a 0.016 s frame allows 0.8 units of travel.
+		if (this.snapPending && travelled <= this.snapBelowSpeed * Time.deltaTime)
+		{
+			this.snapPending = false;
+			MoveNearest();
+		}
+	}
+
 	private	void	UpdateBtns()
 	{
 		// Scroll values within 0.01 of either end hide the button that points that way.
@@ -93,6 +147,33 @@
 		this.dir = displacement.normalized;
 		this.remainDist = displacement.magnitude;
 		this.moving = true;
+		// Any move, also one from a button, replaces a snap that is still waiting.
+		this.snapPending = false;
+		this.wasPressed = false;
+	}
+
+	private	void	MoveNearest()
+	{
+		if (this.pages.Length == 0)
+		{
+			return;
+		}
+
+		float o = this.dragables[0].transform.localPosition.y;
+		float nearest = this.pages[0];
+		foreach (float e in this.pages)
+		{
+			// Halfway between two pages, the earlier one wins.
+			if (Mathf.Abs(e - o) < Mathf.Abs(nearest - o))
+			{
+				nearest = e;
+			}
+		}
+
+		if (Mathf.Abs(nearest - o) > this.epsilon)
+		{
+			Move(o, nearest);
+		}
 	}
 
 	public	void	MovePrev()
